While the last bomb flies at the boss, the camera is in its boss-defeat state, but it shows the same picture as during normal running, so the finish of the fight gets no emphasis. The camera should move in closer for that moment and glide back afterwards, at a steady pace even while the game is slowed. Distance and transition time should be adjustable in the inspector.

The comment at the top says the states decide what the camera shows, and names DefeatBoss as the one for the last bomb's flight. The position doesn't honour that: in every state but MissionComplete, where it stays put, it is the player's position plus v3Offset plus the shake. fDefeatBossTime sets how long a boss-defeat view lasts, yet nothing in the placement makes it a different view. With the player at (1000, 0, 0) and no shake, the camera sits at (940, 35, 0) both in Gameplay and in DefeatBoss.

I want a second offset, used in DefeatBoss, and a short blend between the two. The default is (-42, 24.5, 0), which is v3Offset scaled by 0.7. Keeping it on the same line matters because the placement only moves the camera and does not turn it, so the player should stay at about the same point of the picture and simply grow. Changing the field of view would be another way to get closer, but an offset matches how this camera is already tuned. Switching offsets outright would be shorter, but a jump of 18 units along x in one frame would look like a glitch.

The blend is one number from 0 to 1 that moves towards 1 in DefeatBoss and towards 0 in any other state. Deriving the target from CamState means every way from the state back to Gameplay glides back without its own code. The step uses unscaled time, since the world is slowed during this view: at a time scale of 0.2, a half-second move counted in game time would take 2.5 real seconds, most of the 3 the view lasts. With the default half second and frames of 0.05 s, each frame adds 0.1. After five frames the blend is 0.5, the smoothed value is also 0.5, the offset is (-51, 29.75, 0) and the camera is at (949, 29.75, 0). Fully blended it stands at (958, 24.5, 0).

A transition time of zero or less has to mean an immediate switch, so I avoid the division there. A new run must not begin with a leftover of the closer view, so LaunchGame clears the blend along with setting Ready. MissionComplete is described as holding the view, so a mission won in the middle of a glide should probably keep whatever distance it has reached; that is worth checking in play. One side effect of unscaled time is that a glide would carry on if the game were paused by a zero time scale, which I accept for so short a move.

AttackBossProjectile compares CamState with DefeatBoss, so the states keep their meaning and timing, and only the position changes. A test should pin down that Gameplay with a blend of 0 still gives the plain v3Offset position, that DefeatBoss reaches the closer offset in the set real time under a slowed time scale, that leaving the state returns to v3Offset, and that LaunchGame during the closer view starts again from v3Offset. The header comment should mention the closer view too.

@@ -2,7 +2,8 @@
  * The run's camera, on "Main Camera". It follows the player from behind and above (v3Offset, the
  * run going along +x) after every frame's moves, shaking for a moment when the player crashes.
  * The states say what it shows: Ready before the start, Gameplay while running, DefeatBoss while
- * the last bomb flies at the boss (the world is slowed and the player untouchable meanwhile, and
+ * the last bomb flies at the boss (seen closer, from v3DefeatBossOffset; the world is slowed and
+ * the player untouchable meanwhile, and
  * this camera brings both back), MissionComplete once a mission is won (it stops following and
  * holds the view).
  */
@@ -30,6 +31,18 @@
     /// Real seconds the boss-defeat view lasts before the time runs normally again.
     /// </summary>
     public float fDefeatBossTime = 3f;
+    /// <summary>
+    /// Camera position relative to the player during the boss-defeat view. On the same line as
+    /// v3Offset, so the player keeps his place in the picture.
+    /// </summary>
+    public Vector3 v3DefeatBossOffset = new Vector3(-42f, 24.5f, 0f);
+    /// <summary>
+    /// Real seconds the camera takes to move into the boss-defeat view or back; 0 switches at once.
+    /// </summary>
+    public float fDefeatBossBlendTime = 0.5f;
+
+    // 0 at v3Offset, 1 at v3DefeatBossOffset.
+    private float fDefeatBossBlend;
 
     private const float fShakeAmplitude = 2f;
     private const float fShakeDecay = 4f;
@@ -64,12 +77,31 @@
             fShakeImpulse -= fShakeDecay * Time.deltaTime;
         }
 
-        transform.position = tPlayer.position + v3Offset + shake;
+        transform.position = tPlayer.position + GetBlendedOffset() + shake;
+    }
+
+    /// <summary>
+    /// Moves the blend one frame towards the view of the current state and returns the offset.
+    /// </summary>
+    private Vector3 GetBlendedOffset()
+    {
+        float target = CamState == CameraState.DefeatBoss ? 1f : 0f;
+        if (fDefeatBossBlendTime > 0)
+        {
+            // Unscaled, because the game time is slowed during the boss-defeat view.
+            fDefeatBossBlend = Mathf.MoveTowards(fDefeatBossBlend, target, Time.unscaledDeltaTime / fDefeatBossBlendTime);
+        }
+        else
+        {
+            fDefeatBossBlend = target;
+        }
+        return Vector3.Lerp(v3Offset, v3DefeatBossOffset, Mathf.SmoothStep(0f, 1f, fDefeatBossBlend));
     }
 
     public void LaunchGame()
     {
         CamState = CameraState.Ready;
+        fDefeatBossBlend = 0;
         fShakeImpulse = 0;
         tPlayer = GameDataManager.Instance.tPlayer;
         if (tPlayer != null)
